Sharing a photo to Facebook loses the link. The image share accepts a text and a link, but only the text is posted, as the caption. The link is dropped and the share still reports success. A long text is also restricted, because the caption is part of the request address.

An image share should show the link on its own line under the text, or alone if there is no text. It should not repeat a link that the text already contains as a separate word. Caption length should no longer be bound by the address. With neither text nor link, the photo should be posted without a caption.

The image overload of TryShare takes text, link and image, but never reads link. It URL-encodes the text, hands the image and that text to CallUploadImageMethod, and the comment above the call says plainly that only those two are sent. The caller gets true once the reply deserializes to an object, so nothing tells them that part of what they passed is gone. That matters most when the link is the point of the post and the photo is only there to draw attention to it.

The second half of the problem is where the caption travels. The upload method formats it into the query string of the photos address, next to the token, while the multipart body holds one part only, the file named photo. Every character of caption therefore lengthens the address. Percent-encoding makes this worse: a Turkish letter such as ş is two bytes in UTF-8 and becomes six characters. The framework refuses addresses somewhere above 65 thousand characters, and servers probably give up much earlier.

The two halves belong together. Adding the link makes every caption longer, so if I only glue it onto the text and leave the caption where it is, I bring the limit closer for the very posts I am trying to repair. The request is already a multipart form, and a form is the natural home for a text value, so the caption becomes a field in the body and the address keeps only the endpoint and the token.

I consider sending the link to the photos endpoint as a separate parameter, the way a feed post has one. I have no ground in this code for believing that a photo upload honours such a parameter, and if it is ignored the link is lost just as silently as today. Another route is to upload the photo first and then make a feed post that refers to it, but that means two requests, a half-finished state when the second fails, and a different kind of post from the one users get now. Putting the link in the caption needs only what the endpoint is already given.

The joining rule deserves its own small method, BuildCaption, because it has several cases. A blank link returns the text untouched, so a caller with nothing to link to gets the caption they get now. A blank text returns the link alone, without an empty first line. Otherwise the link goes on a line of its own below the text, which keeps it apart from any punctuation that ends the text.

There is one more case. Since the link is dropped today, some caller may already paste it into the text to work around that, and such a post should not show it twice. A plain substring check would be wrong here: a link ending in 1 is contained in another ending in 12, and the shorter one would be skipped by mistake. I split the text on whitespace and look for a word equal to the link. The cost is that a link followed directly by a full stop in the text is not recognised and appears again below, which is harmless compared with losing it.

Encoding has to change along with the position. In a query string the value must be percent-encoded, and the receiver undoes that. A multipart field is taken literally, so an encoded caption would show up on the post with its percent signs. The image overload therefore stops calling the URL encoder and passes the raw caption on, and the form writer turns it into UTF-8 bytes. The encoder stays a dependency of the class, since the form-encoded text share needs its values encoded; only the image path stops using it.

Take the text "Yeni tarif" with the link "L". Under the present lines the address ends with the encoded form of "Yeni tarif" as its caption, the body carries the photo, and "L" appears in neither. Under the new lines the address ends after the token, and the body opens with a field named caption whose value is "Yeni tarif", a newline and "L", followed by the photo part.

Take next the text "50% & more" with a null link. Today the percent sign and the ampersand have to be escaped, probably as %25 and %26, or the query string would fall apart. With the new lines BuildCaption returns the text unchanged and the field holds exactly "50% & more". Neither character means anything inside a multipart part, so no escaping is needed and the reader sees the same caption as before.

The body itself is written today from three prepared strings, with each UTF-8 conversion of the preamble and the epilogue done twice, once for the bytes and once for their length. Adding a second part in that manner would mean another pair of those lines and another hand-placed line break. I prefer a small nested MultipartFormWriter that knows how to write a field, a file and the end marker, and that converts text in a single place. It writes directly to the request stream, so it makes no additional copy of the image in memory, which is worth keeping on a phone.

The framing must stay exactly right. The boundary value already starts with two dashes, so each opening line has four dashes before the GUID, and the closing line has the same four plus two at the end. The file part keeps its name photo, its file name photo.jpg, its octet-stream type and the line break after the bytes. The caption field ends with a line break too, because the next boundary must begin on a fresh line. I write the caption first and the photo second; the order carries no meaning in a form, but the short part is easier to find first when inspecting a request.

If both text and link are null, BuildCaption returns null, and formatting null into the field would give a valid photo share a caption part with an empty value. So the upload writes the caption field only when there is something in it, and a bare photo goes out with the file part alone. A null image still fails inside the upload's try block when its length is read, as it does now.

For callers the surface is unchanged. The constructor keeps its four parameters, so the container registration of FbService as IFbService in the Android app goes on working, and both TryShare signatures stay as they are. I also leave the judgement of the reply alone, because what counts as a successful upload is a separate question from what the post contains. The comment at the top of the file says the caption is in the query string, and so does the one above the address; both become false and have to be reworded.

Tests should pin down the caption first: text with link, text alone, link alone, neither, a text that already holds the link as a word, and a text that holds only a longer link beginning with the same characters. For the body, a test against a local listener can check that the address has no caption, that the caption field arrives as raw UTF-8 with ş and & intact, and that the photo bytes come through unaltered. A photo with no caption should produce a body with exactly one part. How the live endpoint treats the caption as a form field still has to be checked once with a real account.

@@ -1,8 +1,9 @@
 /*
  * Shares to Facebook through the Graph API, using the token of the injected authenticator's saved
  * account. A text share with a link is a form-encoded POST to the me/feed method. An image share
- * is a multipart upload to the photos endpoint, with the caption in the query string. Both request
- * helpers log any exception and return null, and the share methods report failure as false.
+ * is a multipart upload to the photos endpoint; the text and the link are joined into a caption,
+ * which is sent as a form field next to the image. Both request helpers log any exception and
+ * return null, and the share methods report failure as false.
  */
 using System;
 using System.IO;
@@ -69,11 +70,11 @@
 
         public bool TryShare(string text, string link, byte[] image)
         {
-            text = _urlEncoder.Encode(text, System.Text.Encoding.UTF8);
+            var caption = BuildCaption(text, link);
             var token = _authenticator.Account != null ? _authenticator.Account.Token : string.Empty;
             
-            // Only the image and the encoded text, which becomes the caption, are sent.
-            var resultPhoto = CallUploadImageMethod(image, text, token);
+            // The caption is not URL-encoded, because a multipart field is taken literally.
+            var resultPhoto = CallUploadImageMethod(image, caption, token);
             UploadImageResult uploadImageResult = _jsonSerializer.DeserializeObject<UploadImageResult>(resultPhoto);
             // Fails when the upload reply gives no result object; its id fields are not otherwise
             // checked.
@@ -85,7 +86,25 @@
 
         #endregion
         
-        string CallUploadImageMethod(byte[] image, string text, string accessToken)
+        /// <summary>
+        /// Joins the text and the link of an image share, with the link on a line of its own.
+        /// </summary>
+        static string BuildCaption(string text, string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+                return text;
+            if (string.IsNullOrWhiteSpace(text))
+                return link;
+            
+            // Whole words are compared, so a longer link that merely starts with this one does not
+            // count as a repetition.
+            if (text.Split().Contains(link))
+                return text;
+            
+            return string.Format("{0}\n{1}", text, link);
+        }
+        
+        string CallUploadImageMethod(byte[] image, string caption, string accessToken)
         {
             try 
             {
@@ -93,36 +112,24 @@
                 // inside the image bytes.
                 var boundary = string.Format("--{0}", Guid.NewGuid());
                 
-                // The token and the already encoded caption travel in the query string, not in the
-                // form body.
-                var apiUrl = string.Format(
-                    "https://graph.facebook.com/v2.5/me/photos?access_token={0}&caption={1} ", 
-                    accessToken, text);
+                // Only the token travels in the query string. The caption is a field of the form
+                // body, so its length does not add to the length of the address.
+                var apiUrl = string.Format("https://graph.facebook.com/v2.5/me/photos?access_token={0}", accessToken);
                 
                 var request = WebRequest.Create(apiUrl) as HttpWebRequest;
                 request.Method = "POST";
                 // Form-shared MIME content-type including boundary marker
                 request.ContentType = string.Format("multipart/form-data; boundary={0}", boundary);
                 
-                // A single file part named photo; its header block ends with an empty line before
-                // the raw image bytes.
-                var formsPreamble = string.Format(
-                    "--{0}\r\nContent-Disposition: form-data; name=\"photo\"; filename=\"photo.jpg\"\r\nContent-Type: application/octet-stream\r\n\r\n",
-                    boundary);
-                // The CRLF after the file bytes separates them from the closing boundary line.
-                var afterFileBytes = System.Text.Encoding.UTF8.GetBytes("\r\n");
-                
-                // form termination marker
-                var formsEpilogue = string.Format("--{0}--\r\n\r\n", boundary);
-                
-                // Get the request stream ready to send the image
+                // Get the request stream ready to send the caption and the image
                 using (var requestStream = request.GetRequestStream())
                 {
-                    // write the preamble, jpg, after-file, terminator in order
-                    requestStream.Write(System.Text.Encoding.UTF8.GetBytes(formsPreamble), 0, System.Text.Encoding.UTF8.GetBytes(formsPreamble).Length);
-                    requestStream.Write(image, 0, image.Length);
-                    requestStream.Write(afterFileBytes, 0, afterFileBytes.Length);
-                    requestStream.Write(System.Text.Encoding.UTF8.GetBytes(formsEpilogue), 0, System.Text.Encoding.UTF8.GetBytes(formsEpilogue).Length);
+                    var form = new MultipartFormWriter(requestStream, boundary);
+                    // Without a caption the photo is the only part of the form.
+                    if (!string.IsNullOrEmpty(caption))
+                        form.WriteField("caption", caption);
+                    form.WriteFile("photo", "photo.jpg", image);
+                    form.WriteEnd();
                 }
                 
                 // send the request, read the response
@@ -172,6 +179,50 @@
         #region Helpers
 
         /// <summary>
+        /// Writes the parts of a multipart/form-data body to a stream, in the order of the calls.
+        /// </summary>
+        class MultipartFormWriter
+        {
+            readonly Stream _output;
+            readonly string _boundary;
+
+            public MultipartFormWriter(Stream output, string boundary)
+            {
+                _output = output;
+                _boundary = boundary;
+            }
+
+            public void WriteField(string name, string value)
+            {
+                WriteText(string.Format(
+                    "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n",
+                    _boundary, name, value));
+            }
+
+            public void WriteFile(string name, string fileName, byte[] content)
+            {
+                // The header block ends with an empty line before the raw file bytes.
+                WriteText(string.Format(
+                    "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: application/octet-stream\r\n\r\n",
+                    _boundary, name, fileName));
+                _output.Write(content, 0, content.Length);
+                // The CRLF after the file bytes separates them from the next boundary line.
+                WriteText("\r\n");
+            }
+
+            public void WriteEnd()
+            {
+                WriteText(string.Format("--{0}--\r\n\r\n", _boundary));
+            }
+
+            void WriteText(string text)
+            {
+                var bytes = System.Text.Encoding.UTF8.GetBytes(text);
+                _output.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
         /// Maps the photo upload reply; TryShare only checks that a result object was produced.
         /// </summary>
         class UploadImageResult
